The date range checks for reports only ever use bills whose dates match their reporting month exactly: the February bill runs from the first to the last day of February. Real bills often don't. A meter is read mid-month, or a bill is booked the month after the days it covers. With the present bills, a filter that mixed up the reporting month and the bill's dates could still pass. Please cover bills whose dates lie outside their reporting month for the last-months, reporting-month and start/end-date options. Existing checks should stay as they are.

The Bill helper takes a year and a month and derives everything from them. Year and Month name the reporting month, StartDate is the first of that month, and EndDate is its last day. So Bill(2021, 4) is always the April bill, and it always runs from 1 to 30 April. The two ways of saying when a bill belongs, by its booking and by its days, can never disagree in any bill the helper builds.

That matters because the date range options ask different questions. The reporting-month option asks which month a bill is booked under, while the start and end dates ask which days it covers. If IsBillIncluded read StartDate where it should read Year and Month, or the reverse, most of the assertions would give the same answers. The tests name the bills each option keeps, but they do not establish which fields decide it.

A concrete case shows the gap. Take Bill(2021, 4) as it is built now. A reporting-month range of April alone should keep it, and so should a date range from 1 to 30 April. Swapping the two rules changes nothing. Now take a bill booked in April that covers 2 to 31 March. The April reporting range should keep it and the April date range should drop it, while for March the answers are the other way round. Only the second bill tells the rules apart.

The smallest way to get such bills is an optional daysEarlier argument on the helper, defaulting to 0. Both dates move back by that many days, and Year and Month stay put. Every call that passes only a year and a month keeps its dates: with 0, the start is still the first of the month and the end is still the first of the next month minus one day. The calls already written therefore need no change.

I considered passing explicit start and end dates instead. That would be more general, but each call would then carry two more dates, and the link between the bill and its reporting month would be harder to see. Building the rows by hand in each assertion has the same drawback. A shift says directly what is unusual about the bill, and a named argument at the call keeps the number readable.

The arithmetic needs care at month ends. The end date has to be worked out from the first of the following month, with the shift taken off afterwards, so that the length of the month is preserved. For Bill(2021, 2, 15) the start is 1 February less 15 days, which is 17 January, and the end is 1 March less 16 days, which is 13 February. That is 28 days, the same length as the unshifted February bill, and I want the example in the helper's summary so the meaning is settled there.

For the last-months option, the last bill is June 2021 as a month index, and the assertions keep April and drop March. I add the April bill moved 30 days back. Its days run from 2 to 31 March, all in the month that is dropped, yet it must be kept because it is booked as April. A shift of 15 days would be weaker, since that bill would still end in April and a filter looking at the end date would pass. The shift has to carry the whole bill out of its month.

For the reporting-month option I want one case at each edge. The November 2020 bill moved 30 days back covers 2 to 31 October, entirely before the range, and should still be kept. The March 2021 bill moved 31 days back covers 29 January to 28 February, entirely inside the range by its days, and should still be dropped. Together they catch a date-based filter both when it drops too much and when it keeps too much.

For start and end dates the pattern reverses. The April bill covering 2 to 31 March lies inside the range from 31 January to 31 March, so it should be kept despite its April booking, even though the ordinary April bill is dropped. The January bill moved by one day ends on 30 January, one day short of the start date, and should be dropped. The ordinary January bill ends on the 31st and is kept, so the pair fixes the lower edge to the day.

I leave one case out on purpose. A bill that starts before the range ends but finishes after it could be treated either way, and the present assertions do not say which is meant: the March bill ends exactly on the last day, and the April bill starts after it. Asserting a rule there would be a guess about intent, so every shifted bill I use for this option either lies wholly inside the range or ends before it begins.

A separate test then puts one bill through all three options, so that the contrast reads in one place. The April booking covering 2 to 31 March is kept by a reporting range of April and dropped by one of March. It is dropped by the dates 1 to 30 April and kept by 1 to 31 March. With one month back it is kept when April is the last bill and dropped when May is. In a request I write the months as plain numbers, as the existing requests do, so I make no assumption about the exact integer type of those properties.

These expectations rest on the filter using the reporting month for two options and the bill's dates for the third. The existing month index and the StartYear and StartMonth properties point strongly that way, but IsBillIncluded itself still has to be checked by running the tests. If one of the new assertions fails, it probably shows a real mix-up in the filter and should not be loosened. The opening comment of the test class file also lists what is checked, so it should mention bills whose dates do not follow their reporting month.

@@ -1,6 +1,7 @@
 /*
  * Checks the reporting helpers against bills built by hand: which part of a bill each cost option
- * returns, which bills each date range option keeps, how the report header words a date range, how
+ * returns, which bills each date range option keeps, also when the dates of a bill do not follow
+ * its reporting month, how the report header words a date range, how
  * a year-to-date request gets its dates, which scenarios a scenario choice stands for, and whether
  * an Excel query builds the same SQL twice. Each test calls the static helpers directly, with no
  * project or database, so the expected numbers follow only from the bills written here.
@@ -20,16 +21,21 @@
     {
         /// <summary>
         /// Builds a bill covering one calendar month, ending on the month's last day; for example,
-        /// Bill(2021, 2) runs from 1 Feb 2021 to 28 Feb 2021.
+        /// Bill(2021, 2) runs from 1 Feb 2021 to 28 Feb 2021. With daysEarlier, both dates move back
+        /// by that many days while the reporting month stays, as for a meter read mid-month or a
+        /// bill booked late; for example, Bill(2021, 2, 15) is still the February bill but runs
+        /// from 17 Jan 2021 to 13 Feb 2021.
         /// </summary>
-        private static CalculatedBillRow Bill(int year, int month)
-        {
+        private static CalculatedBillRow Bill(int year, int month, int daysEarlier = 0)
+        {
+            var firstDay = new DateTime(year, month, 1);
+
             return new CalculatedBillRow
             {
                 Year = year,
                 Month = (short)month,
-                StartDate = new DateTime(year, month, 1),
-                EndDate = new DateTime(year, month, 1).AddMonths(1).AddDays(-1),
+                StartDate = firstDay.AddDays(-daysEarlier),
+                EndDate = firstDay.AddMonths(1).AddDays(-1 - daysEarlier),
             };
         }
 
@@ -110,6 +116,9 @@
             var lastBill = 12 * 2021 + 6;
             Assert.True(ReportServicesUtils.IsBillIncluded(lastBill, Bill(2021, 4), request));
             Assert.False(ReportServicesUtils.IsBillIncluded(lastBill, Bill(2021, 3), request));
+            // This bill is booked as April but runs from 2 to 31 March. The window counts reporting
+            // months, so the bill is expected to be kept although all its days lie in March.
+            Assert.True(ReportServicesUtils.IsBillIncluded(lastBill, Bill(2021, 4, daysEarlier: 30), request));
 
             request = new DataRequestDateRange
             {
@@ -123,6 +132,11 @@
             Assert.True(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 2), request));
             Assert.False(ReportServicesUtils.IsBillIncluded(0, Bill(2020, 10), request));
             Assert.False(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 3), request));
+            // The days a bill covers are not expected to matter here. The November bill runs from 2
+            // to 31 October, before the range, and is kept. The March bill runs from 29 January to
+            // 28 February, inside the range, and is dropped.
+            Assert.True(ReportServicesUtils.IsBillIncluded(0, Bill(2020, 11, daysEarlier: 30), request));
+            Assert.False(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 3, daysEarlier: 31), request));
 
             request = new DataRequestDateRange
             {
@@ -136,9 +150,56 @@
             Assert.True(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 1), request));
             Assert.True(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 3), request));
             Assert.False(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 4), request));
+            // Here the dates are expected to decide and not the reporting month. The April bill
+            // runs from 2 to 31 March, inside the range, and is kept. The January bill ends on 30
+            // January, one day before the range starts, and is dropped.
+            Assert.True(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 4, daysEarlier: 30), request));
+            Assert.False(ReportServicesUtils.IsBillIncluded(0, Bill(2021, 1, daysEarlier: 1), request));
 
             request = new DataRequestDateRange { DateRangeOption = DateRangeParameterOption.AllBills };
             Assert.True(ReportServicesUtils.IsBillIncluded(0, Bill(1990, 1), request));
+        }
+
+        [Fact]
+        public void A_bill_booked_a_month_late_belongs_to_one_month_by_booking_and_to_another_by_dates()
+        {
+            // The bill is booked as April 2021 but runs from 2 to 31 March 2021.
+            var bill = Bill(2021, 4, daysEarlier: 30);
+
+            var request = new DataRequestDateRange
+            {
+                DateRangeOption = DateRangeParameterOption.ReportingMonth,
+                StartYear = 2021, StartMonth = 4, EndYear = 2021, EndMonth = 4,
+            };
+            Assert.True(ReportServicesUtils.IsBillIncluded(0, bill, request));
+
+            request = new DataRequestDateRange
+            {
+                DateRangeOption = DateRangeParameterOption.ReportingMonth,
+                StartYear = 2021, StartMonth = 3, EndYear = 2021, EndMonth = 3,
+            };
+            Assert.False(ReportServicesUtils.IsBillIncluded(0, bill, request));
+
+            request = new DataRequestDateRange
+            {
+                DateRangeOption = DateRangeParameterOption.StartEndDates,
+                StartDate = new DateTime(2021, 4, 1),
+                EndDate = new DateTime(2021, 4, 30),
+            };
+            Assert.False(ReportServicesUtils.IsBillIncluded(0, bill, request));
+
+            request = new DataRequestDateRange
+            {
+                DateRangeOption = DateRangeParameterOption.StartEndDates,
+                StartDate = new DateTime(2021, 3, 1),
+                EndDate = new DateTime(2021, 3, 31),
+            };
+            Assert.True(ReportServicesUtils.IsBillIncluded(0, bill, request));
+
+            // One month back holds only the month of the last bill: April, then May.
+            request = new DataRequestDateRange { DateRangeOption = DateRangeParameterOption.LastMonths, MonthCount = 1 };
+            Assert.True(ReportServicesUtils.IsBillIncluded(12 * 2021 + 4, bill, request));
+            Assert.False(ReportServicesUtils.IsBillIncluded(12 * 2021 + 5, bill, request));
         }
 
         [Fact]
